Asking a new question while a drafted change is still waiting for approval silently withdraws that change. The user is never told, and the assistant's history does not say so either, so a typed "yes, go ahead" can be misread as approval. Both should learn that the change was dropped and not made: the user beneath the answer, the assistant from the conversation it is given.

When a question arrives and the conversation has an `OpenPendingId`, the present code calls `_pending.Take`, ignores what comes back and clears the id. The withdrawal itself is deliberate, as the comment there says. The trouble is that it leaves no trace: `history` is built straight afterwards from `conversation.Messages`, which gains nothing about it, and the text of the returned `AssistantAnswer` is only the model's own, a new draft's confirmation message or the fixed step-limit reply. The earlier turn probably left wording in the history about a change awaiting approval, so the model can go on believing it is still open.

The value being thrown away is exactly what I need, because the taken action has a `Description`. I keep it, and when it is not null I add a short user and assistant pair to `conversation.Messages` before `TrimHistory` runs, so the very next model call sees that the change was not made and must be drafted again. Putting this in the system prompt would last only one turn, and gluing it onto the question would mix our words with the user's. I save the conversation right there because the change is already gone from the pending store at that point; if the model call then fails, the record should not depend on the later save.

For the user, I append a note to `answer` just before the return, after the history has been saved. That way the note is not stored a second time alongside the pair. The wording depends on `pending`: if this turn drafted a new change, the note says the one before it was withdrawn, so nobody takes it to mean the new card; otherwise it invites the user to ask again.

Suppose "Set stock of item 12 to 40." is waiting and the user asks how many jobs are open, and the model replies "There are 3 open jobs." Today the caller gets that sentence alone. Afterwards it gets the same sentence, a blank line, and "The change that was waiting for your approval was withdrawn and not made: Set stock of item 12 to 40. Ask for it again if you still want it." If the user types "yes, go ahead" instead, the model now reads a history that ends with the withdrawal, so it has grounds to draft the change again rather than claim it is done. With no open change, both paths are skipped and the answer is returned as it is now.

A null from `Take` needs care. The change may have expired, or an approval may be running at that moment, and in the second case "not made" could be false. So I clear the id as today and say nothing. Tests should pin down that the first request after a withdrawal contains the description, that the returned text carries the right note with and without a new draft, that the saved answer lacks the note, and that a null `Take` adds neither messages nor a note. `AssistantChatService` calls `AskAsync`, and the signature stays as it is; whether anything there compares the answer text exactly still has to be checked.

@@ -52,10 +52,23 @@
                            ?? _conversations.Start(userId, orgId);
 
         // A new question moves the conversation on: a change still waiting from an earlier turn is withdrawn.
+        // The model learns of it from the history, the user from a note under the answer.
+        AssistantPendingAction? withdrawn = null;
         if (conversation.OpenPendingId is { } open)
         {
-            _pending.Take(open, userId, orgId);
+            withdrawn = _pending.Take(open, userId, orgId);
             conversation.OpenPendingId = null;
+
+            // Null: it expired or is being confirmed right now, so "not made" can't be claimed.
+            if (withdrawn is not null)
+            {
+                conversation.Messages.Add(AssistantMessage.UserText("Withdrawn: " + withdrawn.Description));
+                conversation.Messages.Add(new AssistantMessage("assistant", new[]
+                {
+                    AssistantContentBlock.TextBlock("Not approved before the next question, so it was dropped — nothing was changed. It must be drafted again to go ahead."),
+                }));
+                _conversations.Save(conversation);
+            }
         }
 
         var history = AssistantCostRules.TrimHistory(conversation.Messages);
@@ -132,7 +145,18 @@
         conversation.Messages.Add(new AssistantMessage("assistant", kept));
         _conversations.Save(conversation);
 
+        // Added after saving: the history already records the withdrawal in its own messages.
+        if (withdrawn is not null) answer += "\n\n" + WithdrawalNote(withdrawn, pending is not null);
+
         return new AssistantAnswer(answer, conversation.Id, pending, usage.CostUsd, truncated ? true : null);
+    }
+
+    /// <summary>Tells the user that an earlier change was dropped, without confusing it with one drafted this turn.</summary>
+    private static string WithdrawalNote(AssistantPendingAction withdrawn, bool newChangeDrafted)
+    {
+        return newChangeDrafted
+            ? $"The change that was waiting before this one was withdrawn and not made: {withdrawn.Description}"
+            : $"The change that was waiting for your approval was withdrawn and not made: {withdrawn.Description} Ask for it again if you still want it.";
     }
 
     /// <summary>
